SendMessageAsync can report a message as sent when nobody could have acted on it. The SignalR step never passes the message type, so a message without data loses its meaning yet still counts as delivered. WebSocket and UDP accept a blank type, and a blank target is still broadcast. Callers then stop retrying. A protocol that cannot carry a given message should be passed over, not counted as a success. A blank or null target, or a message with neither type nor data, should give the usual false and "None" result. Null data should be treated as empty data.

The return value of SendMessageAsync is what a caller has to go on: a flag and the name of the protocol that worked. I want that flag to be trustworthy for unusual input. Right now each step judges success by how the transport behaved, and none of them asks whether the message it is about to send still means anything once it is in that protocol's shape.

The SignalR step shows this best. SendMessageAsync calls TrySendViaSignalRAsync with the target, the data and the timeout, and messageType is not among them. Inside, SendCommandAsync gets the same three values, and any non-null reply counts as success. For a message that carries data this is fine, because the data is the command. For a message whose whole content is its type, the one meaningful part is dropped and the step can still return true.

The fallback steps have the mirror-image gap. WebSocket and UDP both put messageType into Action, which is how the receiver learns what kind of message it has. If the type is null or blank, the message goes out with an empty label, and the step returns true as long as sending does not throw. The receiver probably picks its handler by Action, so such a message most likely ends up ignored.

The target is the third input nobody checks. UDP has no target field in its model, so the target travels nested inside Message. A blank target therefore produces a perfectly sendable broadcast that addresses no one, and handing it over without an exception is all that success requires there.

Take target "agent-7f3c", type "restart" and an empty dictionary. Under the present lines the SignalR step sends the empty dictionary, and if the reply is not null the caller gets true and "SignalR", although the word "restart" never left the process. Under the new lines that step sees a Count of 0 and returns false, so the chain moves on. With a connected WebSocket provider, the message goes out with Action "restart" and Message "{}", and the caller gets true and "WebSocket".

Now take target "" with type "status" and one data entry, on a transport where SignalR and WebSocket do not succeed but UDP is ready. Today the UDP step broadcasts a payload whose TargetAgentHash is an empty string, and unless sending throws, the step returns true. With the new check SendMessageAsync returns false and "None" before any step runs. Nothing is broadcast, and the log says that no target was given.

I put the checks for type and data inside the individual steps rather than refusing such messages up front. The two halves of a message matter to different protocols: data without a type is still a complete SignalR command, and a type without data is still a complete WebSocket or UDP message. A blanket refusal would break messages that do get through today. The steps already return false for their own preconditions, such as a provider that is not connected or NetworkOk being false, so one more precondition of that sort fits how the chain works.

The other fix I consider is adding the type to the SignalR dictionary so that this step could carry everything. That changes what the receiving agent gets, possibly clashes with a key it already uses, and needs agreement from the other side. Passing over a step changes no message format at all, so I prefer it.

Only two conditions are refused before the chain starts, because no step can help with them: a missing target, and a message with neither type nor data. Both return the existing pair of false and "None" instead of throwing. Callers have to handle that pair already, and a new exception type would be a harsher change. A null target probably surfaces as an exception in some paths today, since log texts shorten the hash, and it now gets the same plain result.

Null data needs a decision. The fallback steps serialize whatever they are given, so null currently becomes the text "null" in Message, which a receiver expecting a dictionary may well not handle. I turn null into an empty dictionary at the top, so the rest of the chain sees one form of "no data" and the receiver gets "{}", which is exactly what an empty dictionary already produces. It also makes the Count check in the SignalR step safe.

One consequence deserves to be said plainly. A message with a type but no data, sent through a transport that has neither WebSocket nor UDP usable, now comes back as a failure where it could previously come back as a SignalR success. That is the intended difference, since the earlier success was not a delivery of the type. AgentCommunicationHelper initializes its transports with a shared UDP client and a shared WebSocket provider, so whether a fallback exists for such messages depends on those handles being set.

Some comments have to move with the behaviour. The note above the SignalR call says a false result falls through without a log, which stops being true because the skipped step now says so. GetProtocolStatus claims that its WebSocket and UDP entries use the same checks as the send steps; that now holds only for the connection part. The dictionary it returns has no message to look at, so I leave its values alone and explain that a usable protocol can still be passed over for a particular message.

I leave the neighbouring inputs as they are. timeoutMs goes straight into SendCommandAsync, and how that treats zero or negative values has to be checked there before anyone restricts it. I also do not look inside the dictionary for empty keys or values, because only the receiver can say whether those are meaningful.

Tests should pin down the combinations rather than the log texts. A blank, whitespace or null target must give false and "None" with nothing handed to the WebSocket provider. A type with empty or null data must reach a connected provider with the right Action and "{}" as Message. Data with a blank type must never reach the provider, whatever SignalR does. Neither type nor data must be refused outright. A message with a target, a type and data must still go through the chain in the same order as before.

@@ -1,8 +1,11 @@
 /*
  * Delivers one agent's string-dictionary messages by trying SignalR, then WebSocket, then UDP,
  * stopping at the first step that reports success. Initialize supplies the optional WebSocket and
- * UDP handles; a null handle skips that step. SendMessageAsync returns whether any step succeeded
- * and its name, or "None". GetProtocolStatus and GetProtocolInfo report which steps are currently
+ * UDP handles; a null handle skips that step. SignalR carries only the message data, so it is
+ * skipped for a message without data. WebSocket and UDP label the message with its type, so they
+ * are skipped for a message without a type. A message without a target, or with neither type nor
+ * data, is not sent at all. SendMessageAsync returns whether any step succeeded and its name, or
+ * "None". GetProtocolStatus and GetProtocolInfo report which steps are currently
  * usable.
  */
 using System;
@@ -48,19 +51,65 @@
         }
         
         /// <summary>
-        /// Send message with automatic protocol selection and fallback
-        /// </summary>
+        /// Send message with automatic protocol selection and fallback. A protocol that cannot
+        /// carry the given message is passed over and never counts as a delivery.
+        /// </summary>
+        /// <param name="targetAgentHash">
+        /// The receiving agent. When it is null or blank, nothing is sent on any protocol.
+        /// </param>
+        /// <param name="messageType">
+        /// Tells the receiver what kind of message it got. Only WebSocket and UDP transmit it, and
+        /// both are passed over when it is null or blank.
+        /// </param>
+        /// <param name="messageData">
+        /// The content of the message. Null is treated as empty. SignalR transmits nothing but
+        /// this data, so it is passed over when there is none.
+        /// </param>
+        /// <param name="timeoutMs">
+        /// Time limit handed to the SignalR step.
+        /// </param>
+        /// <returns>
+        /// True and the name of the protocol that took the message, or false and "None" when no
+        /// protocol took it or the message could not be sent by any of them.
+        /// </returns>
         public async System.Threading.Tasks.Task<(bool success, string protocol)> SendMessageAsync(
             string targetAgentHash,
             string messageType,
             Dictionary<string, string> messageData,
             int timeoutMs = 30000)
         {
+            // Every protocol needs a target. UDP in particular would broadcast a message that
+            // addresses nobody and still report success.
+            if (string.IsNullOrWhiteSpace(targetAgentHash))
+            {
+                LoggingHelper<AgentCommunicationTransport>.LogWarning(
+                    "Message not sent: no target agent given");
+                return (false, "None");
+            }
+            
+            // From here on "no data" has a single form. The fallback protocols then send {} for
+            // it, the same as for an empty dictionary, and never the JSON text null.
+            if (messageData == null)
+            {
+                messageData = new Dictionary<string, string>();
+            }
+            
+            // With only one of the two missing, some protocol can still carry the message. With
+            // both missing there is nothing to deliver.
+            if (messageData.Count == 0 && string.IsNullOrWhiteSpace(messageType))
+            {
+                LoggingHelper<AgentCommunicationTransport>.LogWarning(
+                    $"Message not sent to {targetAgentHash.Substring(0, Math.Min(8, targetAgentHash.Length))}...: " +
+                    "it has neither a type nor data");
+                return (false, "None");
+            }
+            
             // Try SignalR first
             try
             {
-                // A false result falls through to WebSocket without a log. Only an exception logs
-                // the warning below.
+                // A false result falls through to WebSocket. The step itself logs when it passes
+                // over a message without data; an exception reaching this point logs the warning
+                // below.
                 bool signalRSuccess = await TrySendViaSignalRAsync(targetAgentHash, messageData, timeoutMs);
                 if (signalRSuccess)
                 {
@@ -137,6 +186,16 @@
         {
             try
             {
+                // The command consists of the data alone; the message type is not part of it.
+                // Without data the target would get nothing to act on, yet its reply would count
+                // as success, so such a message is left to the protocols that transmit the type.
+                if (messageData.Count == 0)
+                {
+                    LoggingHelper<AgentCommunicationTransport>.LogInformation(
+                        "SignalR skipped: message has no data, trying fallback protocols...");
+                    return false;
+                }
+                
                 // Builds a fresh client with the admin key for each attempt. Any non-null reply,
                 // even an empty list, counts as success.
                 var signalRClient = new AgentSignalRClient(ApiHelper.ADMIN_API_KEY, _agentHash);
@@ -168,8 +227,17 @@
                     return false;
                 }
                 
+                // The type is the only thing that tells the receiver what the message is for. A
+                // message with a blank Action must not be reported as delivered.
+                if (string.IsNullOrWhiteSpace(messageType))
+                {
+                    LoggingHelper<AgentCommunicationTransport>.LogWarning(
+                        "WebSocket skipped: message has no type");
+                    return false;
+                }
+                
                 // The whole dictionary is serialized into Message, while sender and target travel
-                // in their own fields.
+                // in their own fields. A message without data is sent with {} as its Message.
                 var wsMessage = new GenericWebSocketMessageModel
                 {
                     Action = messageType,
@@ -201,6 +269,15 @@
                 // A missing client or NetworkOk being false makes the step fail quietly, without a
                 // log.
                 if (_udpClient == null || !_udpClient.NetworkOk) return false;
+                
+                // As with WebSocket, a blank Action leaves the receivers without a way to tell what
+                // the message is for, so it is not broadcast.
+                if (string.IsNullOrWhiteSpace(messageType))
+                {
+                    LoggingHelper<AgentCommunicationTransport>.LogWarning(
+                        "UDP skipped: message has no type");
+                    return false;
+                }
                 
                 // The UDP model has no target field, so the target and the data are nested inside
                 // Message as {"TargetAgentHash":…,"Data":{…}}. The model is then serialized again,
@@ -232,8 +309,10 @@
         /// </summary>
         public Dictionary<string, bool> GetProtocolStatus()
         {
-            // The WebSocket and UDP entries use the same checks the send steps apply. SignalR is
-            // reported true without any check.
+            // The WebSocket and UDP entries use the same connection checks the send steps apply.
+            // SignalR is reported true without any check. No message is known here, so a protocol
+            // reported as usable can still be passed over for a message that it cannot carry: one
+            // without data on SignalR, one without a type on WebSocket and UDP.
             return new Dictionary<string, bool>
             {
                 { "SignalR", true }, // Always available as primary protocol
